In LnlShared the connection state is hard to follow: its starting value sits above the constructor, apart from the property that governs it, and simple assignments take more ceremony than they need. Make the state readable in one spot and trim the boilerplate, with no behaviour change.

The class opens with _connectionState and its starting value, Closed, and then goes straight into the constructor and the ConnectionDelegate property. The only accessors for that field belong to ConnectionState, which comes after ConnectionAccessibility. Someone asking what state a new instance is in, and when the delegate hears about a change, has to join two distant pieces. The constructor adds to the clutter by spending a full block on a single assignment.

I want the field directly above its property, with a short summary giving the starting value and the reporting rule. Moving the property up to the field would also bring them together, but it would put a public member ahead of the constructor and mix state with the delegate wiring. An auto-property is no option, because the setter has to compare the old value with the new one. In the setter, storing and reporting are two halves of one step, so I make them one statement under one condition. The constructor becomes expression-bodied, the form the getter already uses.

The order inside the setter is the delicate part. Today the field is assigned before OnConnectionState runs, so a delegate that reads ConnectionState during the call gets the new value. With the assignment as the argument this still holds, since arguments are evaluated before the method is entered. On a fresh instance, setting Closed leaves the field alone and calls nothing, both under the present early return and under the new condition. Setting a connected state stores it and reports that same value once, both before and after.

The setter stays protected, so derived classes can keep assigning the property, and the constructor keeps its signature and its base call with connectionDelegate.Context. The socket classes that take this object and read Session and Members from it need no change. A test should pin down three things: a new instance reads Closed without any report, a repeated value is not reported again, and a delegate reading the property from inside OnConnectionState sees the value it was just given.

@@ -16,13 +16,8 @@
         where TSession : class, IZP2PSession<TMember>
         where TMember : class, IZP2PMember
     {
-        private ZP2PConnectionState _connectionState = ZP2PConnectionState.Closed;
-
         protected LnlShared(IZP2PConnectionDelegate<TMsg, TPacket, TSession, TMember> connectionDelegate) :
-            base(connectionDelegate.Context)
-        {
-            ConnectionDelegate = connectionDelegate;
-        }
+            base(connectionDelegate.Context) => ConnectionDelegate = connectionDelegate;
 
         protected IZP2PConnectionDelegate<TMsg, TPacket, TSession, TMember> ConnectionDelegate { get; }
 
@@ -39,14 +34,19 @@
         /// </summary>
         public ZP2PAccessibility? ConnectionAccessibility { get; set; }
 
+        private ZP2PConnectionState _connectionState = ZP2PConnectionState.Closed;
+
+        /// <summary>
+        /// Closed at first. Each change is stored, then passed on to the connection delegate;
+        /// setting the current value again does nothing.
+        /// </summary>
         public ZP2PConnectionState ConnectionState
         {
             get => _connectionState;
             protected set
             {
-                if (_connectionState == value) return;
-                _connectionState = value;
-                ConnectionDelegate.OnConnectionState(value);
+                if (_connectionState != value)
+                    ConnectionDelegate.OnConnectionState(_connectionState = value);
             }
         }
 
